Once the app has a session token, nothing outside the authentication manager can tell how it got it. The token might come from the game services cloud save, the token stored on the device, the server lookup by the device account email, or a brand-new registration. Other parts of the game need this to behave differently for new and returning players, for example to show onboarding or offer to link an account. They need two things: a way to ask which source produced the current session, and a way to be notified when authentication finishes and data loading starts.

Right now `Authenticate` picks one of several routes to a session token. Each route ends by calling the parameterless `LoadData`. If game services are available, the cloud lookup in `TryConnectGameServices` either stores the returned token, registers a new user, or falls back to the email lookup. Otherwise a non-null `SessionToken.Get()` sends it straight to `LoadData`, and failing that `TryGetTokenByEmail` asks the server. `Registration` creates a user, saves the token, and calls `LoadData` from the save callback. `LoadData` only logs the token and calls `DataLoadService.Instance.Load()`. By then the route taken is lost, because every caller reaches it the same way. That is the gap: the knowledge exists at each call site but is never passed on.

The simplest fix is to have every call site state its source and let `LoadData` record it. I'll add a small public enum with `None`, `GameServices`, `StoredToken`, `Email` and `Registration`. `LoadData` takes one of these as a parameter. It stores the value in a read-only public property `LastAuthSource` and raises a public `Authenticated` event carrying the same value. `LoadData` is private, so changing its signature affects only this class. The four call sites are the stored-token branch in `Authenticate`, the success branch in `TryConnectGameServices`, the non-null-token branch in `TryGetTokenByEmail`, and the save callback in `Registration`.

One alternative is to derive the source after the fact, for instance by comparing the token before and after. That can't tell a cloud token from an email-lookup token, so it doesn't work. Another is to set the property separately in each branch. That scatters the bookkeeping, and a future branch that calls `LoadData` could easily forget it. Passing the source as a required argument makes the compiler enforce it.

`Authenticate` is public and is called again from the account-linking flow. `Registration` is public too, and `DataLoadService` calls it directly. When `Authenticate` starts over, the old value no longer describes a finished attempt, so I reset `LastAuthSource` to `None` at the top of `Authenticate`. A direct `Registration` call doesn't go through that reset. It simply overwrites the value with `Registration` once its save callback runs, and that is the correct final state. The header comment stays true, since every path still ends in `LoadData`, which still hands off to `DataLoadService`.

Ordering inside `LoadData` matters. I set the property first so event handlers and anything polling it see a consistent value. Then I call `DataLoadService.Instance.Load()`, and only after that raise `Authenticated`. If a subscriber throws, data loading has already started, so a faulty listener can't block the game from loading. `Load` is probably asynchronous, so handlers will most likely run before the data has actually arrived. The event means "authenticated and loading started", not "data ready", and the doc comment says so. The event is raised only when at least one handler is attached, using the null check the file's C# style calls for. The existing log line keeps its exact text.

Two examples. On a device without game services, with a stored token "abc", the current code logs "Loading data with token abc" and calls `Load`, and no other component can learn the token was local. Afterwards the same log and `Load` happen, `LastAuthSource` becomes `StoredToken`, and `Authenticated` fires with `StoredToken`. With game services available, where `ConnectAndLoad` reports success but a null token, the flow goes to `Registration`. After the server returns a token and `TrySaveSessionToken` calls back, whatever its success flag, `LoadData` receives `Registration`. Until that callback, `LastAuthSource` stays `None`, because `Authenticate` reset it.

No caller behaviour changes. `DataLoadService` still calls `Registration()` without arguments, `LinkAccountToGameServices` still calls `Authenticate()`, and neither needs to know about the new members. The enum is nested in the class, so it adds no new top-level name. `System.Action` is written fully qualified, so no import is needed.

A test should check each route. Drive the game services callback with success and a token and expect `GameServices`. Drive it with failure and an email lookup that returns a token and expect `Email`. Give no game services and a stored token and expect `StoredToken`. Make registration complete and expect `Registration`. For each case, assert that the event fires exactly once with the same value as the property, and that `Load` has already been called when the handler runs. A second `Authenticate` call should show `None` until its route finishes.

@@ -14,6 +14,27 @@
 
     static private string TAG = "AuthenticateManager";
 
+    public enum AuthSource
+    {
+        None,
+        GameServices,
+        StoredToken,
+        Email,
+        Registration
+    }
+
+    /// <summary>
+    /// Where the current session token came from; None until an authentication attempt reaches
+    /// data loading.
+    /// </summary>
+    public AuthSource LastAuthSource { get; private set; }
+
+    /// <summary>
+    /// Raised once data loading has been started, with the source of the session token. Data may
+    /// not be loaded yet when handlers run.
+    /// </summary>
+    public event System.Action<AuthSource> Authenticated;
+
     void Start()
     {
         // The provider must be cached before Authenticate runs, because Authenticate reads it
@@ -24,6 +45,9 @@
 
     public void Authenticate()
     {
+        // A new attempt invalidates the source of any previous one until it reaches LoadData.
+        LastAuthSource = AuthSource.None;
+
         // A locally stored token is checked only when game services are unavailable; when they are
         // available, the token comes from the cloud lookup.
         if (gameServicesProvider.IsGameServicesAvailable())
@@ -33,7 +57,7 @@
         else
         if (SessionToken.Get() != null)
         {
-            LoadData();
+            LoadData(AuthSource.StoredToken);
         }
         else
         {
@@ -55,7 +79,7 @@
                 if (sessionToken != null)
                 {
                     SessionToken.Set(sessionToken);
-                    LoadData();
+                    LoadData(AuthSource.GameServices);
                 }
                 else
                 {
@@ -84,7 +108,7 @@
                 if (token != null)
                 {
                     SessionToken.Set(token);
-                    LoadData();
+                    LoadData(AuthSource.Email);
                 }
                 else
                 {
@@ -114,14 +138,21 @@
             Log.Info(TAG, "Registration new user success " + token);
             GameServicesHelper.TrySaveSessionToken(token, (success) =>
             {
-                LoadData();
+                LoadData(AuthSource.Registration);
             });
         }, null);
     }
 
-    private void LoadData()
+    private void LoadData(AuthSource source)
     {
+        LastAuthSource = source;
         Log.Info(TAG, "Loading data with token " + SessionToken.Get());
         DataLoadService.Instance.Load();
+
+        // Raised after loading starts so a failing handler cannot keep the data from loading.
+        if (Authenticated != null)
+        {
+            Authenticated(source);
+        }
     }
 }
